The stocking and harvest value grids show the same four season columns: begin month, begin day, end month and end day. Each is spelled out twice. If one copy is changed (a width, a header, the month list), the two grids drift apart. The columns should be defined once, with order and appearance unchanged.

In `setFisheryParamGridStyle` the "Stocking Values" style and the "Harvest Values" style each add the same run of column styles. The run is a `makeComboBoxColumn` for "begmonth" with header "Begin Month", fed from `Enum.GetNames(monthnames)`, then a text column "begday". After that comes the same pair for "endmonth"/"endday". Every column in the run is 100 wide. The only difference between the copies is whether they call `ts1` or `ts2`. The two grids are meant to present a season the same way, but nothing enforces that today. A header or width changed in one block silently leaves the other behind.

I want one small private method in the form that takes a `DataGridTableStyle` and appends those four columns. Both value styles then call it where the copied block sits now. I considered pulling out a larger piece, for example the trailing "value"/"comment" columns or the whole values style. The stocking style, though, has a "frequency" combo between the season columns and "value", and the columns before the season run differ completely. So the season run is the longest stretch that is truly shared. The "Parameter"/"Units" pair in the parent styles is also repeated, but that is only two lines per style and has no shared meaning worth naming, so I leave it.

Column order must not change, because the grid shows styles in the order they were added. Under the present lines "Stocking Values" has age, aunits, weight, wunits, begmonth, begday, endmonth, endday, frequency, value, comment. With the helper called at the same spot, it gets exactly the same sequence. "Harvest Values" keeps min, max, length units, then the four season columns, then value and comment. Mapping names, headers, widths and the month choices, january through december, stay identical. Callers that bind "Harvest Values" tables to `dataGrid2` see no difference.

A test should pin this down. For each values style it should check that positions 4–7 (stocking) and 3–6 (harvest) hold begmonth, begday, endmonth and endday, with the same headers and widths in both grids.

@@ -130,6 +130,20 @@
 		private void DualGridForm_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Appends the Begin Month, Begin Day, End Month and End Day columns shared by the
+		/// stocking and harvest values styles, so both grids present a season the same way.
+		/// </summary>
+		private void addSeasonColumns(DataGridTableStyle ts)
+		{
+			ts.GridColumnStyles.Add(makeComboBoxColumn("begmonth", "Begin Month", Enum.GetNames(monthnames),
+				string.Empty, 100));
+			ts.GridColumnStyles.Add(makeTextBoxColumn("begday", "Begin Day", false, string.Empty, 100));
+			ts.GridColumnStyles.Add(makeComboBoxColumn("endmonth", "End Month", Enum.GetNames(monthnames),
+				string.Empty, 100));
+			ts.GridColumnStyles.Add(makeTextBoxColumn("endday", "End Day", false, string.Empty, 100));
+		}
 	
 		/// <summary>
 		/// Replaces all styles on both grids with four fixed ones: dataGrid1 gets "Stocking" and
@@ -164,12 +178,7 @@
 			ts1.GridColumnStyles.Add(makeTextBoxColumn("aunits", "Age Units", false, string.Empty, 80));
 			ts1.GridColumnStyles.Add(makeTextBoxColumn("weight", "Weight or Length", false, string.Empty, 120));
 			ts1.GridColumnStyles.Add(makeTextBoxColumn("wunits", "Weight or Length Units", false, string.Empty, 120));
-			ts1.GridColumnStyles.Add(makeComboBoxColumn("begmonth", "Begin Month", Enum.GetNames(monthnames),
-				string.Empty, 100));
-			ts1.GridColumnStyles.Add(makeTextBoxColumn("begday", "Begin Day", false, string.Empty, 100));
-			ts1.GridColumnStyles.Add(makeComboBoxColumn("endmonth", "End Month", Enum.GetNames(monthnames),
-				string.Empty, 100));
-			ts1.GridColumnStyles.Add(makeTextBoxColumn("endday", "End Day", false, string.Empty, 100));
+			addSeasonColumns(ts1);
 			// The frequency choices are a fixed list, so a stored value outside these four strings
 			// has no matching choice.
 			ts1.GridColumnStyles.Add(makeComboBoxColumn("frequency", "Frequency",
@@ -182,12 +191,7 @@
 			ts2.GridColumnStyles.Add(makeTextBoxColumn("min", "Min", false, string.Empty, 100));
 			ts2.GridColumnStyles.Add(makeTextBoxColumn("max", "Max", false, string.Empty, 100));
 			ts2.GridColumnStyles.Add(makeTextBoxColumn("length units", "Length Units", false, string.Empty, 100));
-			ts2.GridColumnStyles.Add(makeComboBoxColumn("begmonth", "Begin Month", Enum.GetNames(monthnames),
-				string.Empty, 100));
-			ts2.GridColumnStyles.Add(makeTextBoxColumn("begday", "Begin Day", false, string.Empty, 100));
-			ts2.GridColumnStyles.Add(makeComboBoxColumn("endmonth", "End Month", Enum.GetNames(monthnames),
-				string.Empty, 100));
-			ts2.GridColumnStyles.Add(makeTextBoxColumn("endday", "End Day", false, string.Empty, 100));
+			addSeasonColumns(ts2);
 			ts2.GridColumnStyles.Add(makeTextBoxColumn("value", "Value", false, string.Empty, 100));
 			ts2.GridColumnStyles.Add(makeTextBoxColumn("comment", "Comment", false, string.Empty, 200));
 
